When an incoming operation parameter is turned down, ParseOperateParam answers only false. A parameter that could not be decrypted, one whose content is not a usable operate model and one that is merely too old all look alike to the derived class, so it cannot choose a fitting result for the client. Let a derived class learn which of these three causes applied, including when the cause is an exception. Which parameters are accepted, the existing two-argument call, what is logged and what reaches AuthSession must all stay as they are.

ParseOperateParam takes an encrypted string through several steps: decryption, a comparison of the output with the input, deserialization into T, a type check and an age check. Whatever goes wrong, the caller receives the same false. The exception path adds a log entry, but that helps whoever reads the log, not the code that has to answer the client.

The causes call for different answers. A parameter that is too old is sound in every other way, and the client can fix it by building a fresh one. One that does not decrypt, or whose text is not an operate model, will fail again however often it is resent. The method knows the difference at the moment it returns and then throws that knowledge away.

A derived class could try to guess from operateModel, since the comment there says it keeps the deserialized value even when false is returned. A filled model together with false does hint at an old timestamp, but a null model can mean failed decryption, broken JSON or text that deserializes to null. Relying on that would also turn a side effect into a contract, so I want the cause stated outright.

I considered remembering the last cause in a member of the instance. That reads easily, but two overlapping calls on one object would overwrite each other's answer, and a reader could pick up a stale value. An out parameter belongs to the call it describes. Changing the return type from bool would break every existing call, so I add an overload with a third argument and let the two-argument form forward to it. CloudAccess derives from CloudApi, so a protected overload is within its reach, and nothing needs to become public. For the same reason the enum is nested and protected.

There are two ways to fill the value in. I could assign a cause at every failing return, but then the catch block would need to work out from the exception type which step had thrown, and I do not know which exceptions the helpers raise. Instead rejectReason always names the step under way. It starts as NotDecrypted before the try, becomes Malformed once the decrypted text has passed the comparison, becomes Expired inside the age branch, and ends as None just before true is returned. The catch block then needs no new statement, because the value set last is already the right one. Assigning it before the try also satisfies the compiler, which wants an out parameter set on every path, including the one through catch.

Take a parameter whose decrypted text is a valid model stamped 3000 minutes ago. Today the age comparison against 2880 is true and the caller gets false, with the model filled in. With the new overload it gets the same false and the same model, plus Expired. Now take one whose decrypted text is just the JSON word null. Deserialization yields null, the type check refuses it, and today that is again a bare false; with the overload it is false plus Malformed. The two cases can at last be told apart.

The boundary does not move. The comparison is strictly greater than 2880, so an age of exactly 2880 minutes still passes and ends as None. I keep three causes and not more. A null result, a T outside the CloudModelBase hierarchy, unreadable JSON and a timestamp that cannot be converted all mean that the content is unusable, and a caller would hardly treat them differently. If DecryptString throws, the value is NotDecrypted, exactly as when it hands its input back.

Existing calls with two arguments still bind to the two-argument method, which discards the cause and returns what it is given. The AuthSession assignments still sit directly before the successful return, so a refused parameter does not touch them, and the logging in the catch block is left alone. I do not translate causes into ErrorInfoCode values here. Which code suits which cause is a decision for the derived class, and any new code would probably have to be understood by clients too.

Two comments deserve a few more words. The one about identical decryption output should say that the cause is already set at that point, and the one in the catch block should say that the cause survives from the interrupted step. Otherwise a later reader may think an assignment was forgotten.

A test can go through a small derived class that exposes both forms. It should pin down NotDecrypted for plain text that is not encrypted, Malformed for encrypted text that is not a model, Expired with a filled model for a 3000 minute old stamp, and None for a fresh one. It should also check that both forms return the same bool and model for each input, and that AuthSession changes only in the accepted case.

@@ -26,6 +26,36 @@
 {
     public class CloudApi
     {
+        #region Types
+
+        /// <summary>
+        /// Tells a derived class why ParseOperateParam turned a parameter down.
+        /// </summary>
+        protected enum ParamRejectReason
+        {
+            /// <summary>
+            /// The parameter was accepted.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The parameter could not be decrypted.
+            /// </summary>
+            NotDecrypted,
+
+            /// <summary>
+            /// The decrypted text does not hold a usable CloudModelBase object.
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// The parameter is readable, but its timestamp is too old.
+            /// </summary>
+            Expired
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -155,12 +185,24 @@
 
         protected bool ParseOperateParam<T>(string param, out T operateModel)
         {
+            ParamRejectReason rejectReason;
+            return ParseOperateParam<T>(param, out operateModel, out rejectReason);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form and also reports why a parameter was refused.
+        /// With Expired, operateModel holds the refused model.
+        /// </summary>
+        protected bool ParseOperateParam<T>(string param, out T operateModel, out ParamRejectReason rejectReason)
+        {
             operateModel = default(T);
+            // Always names the step under way, so that an exception leaves the right reason behind.
+            rejectReason = ParamRejectReason.NotDecrypted;
             try
             {
                 // Parameters are decrypted with the second private key while results go out under
                 // the first public key; an output identical to the input is taken to mean
-                // decryption did not happen.
+                // decryption did not happen, which is what rejectReason already says.
                 var cloudModelStr = RSAHelper.DecryptString(param, GlobalClientObject.CloudClientConfig.AuthorizePrivateKey2);
 
                 if (cloudModelStr == param)
@@ -168,6 +210,8 @@
                     return false;
                 }
 
+                // From here until the age check, any failure is down to the decrypted content.
+                rejectReason = ParamRejectReason.Malformed;
                 operateModel = JsonConvert.DeserializeObject<T>(cloudModelStr);
                 // Rejects a null result and any T outside the CloudModelBase hierarchy;
                 // operateModel keeps the deserialized value even when false is returned, so
@@ -183,6 +227,7 @@
                 // ago fails here.
                 if (DateTime.Now.Subtract(paramTime).TotalMinutes > 2880) // Timestamp无效
                 {
+                    rejectReason = ParamRejectReason.Expired;
                     return false;
                 }
 
@@ -191,12 +236,14 @@
                 AuthSession.SoftId = baseModel.SoftId;
                 AuthSession.ModuleId = baseModel.ModuleId;
                 AuthSession.AreaId = baseModel.AreaId;
+                rejectReason = ParamRejectReason.None;
                 return true;
             }
             catch(Exception e)
             {
                 // Any exception from decryption, deserialization or timestamp conversion is logged
-                // and reported as false rather than rethrown.
+                // and reported as false rather than rethrown; rejectReason keeps the value set for
+                // the step that threw.
                 PmLog.Instance.Error(typeof(CloudApi), "Error in ParseOperateParam with info:{0}", e);
                 return false;
             }
